The undo and redo checks cover only a single edit undone and then redone. Nothing checks what happens when a person undoes an edit, makes a different one, and then presses redo. The undone step must not come back over the new edit. Nothing checks either that undoing once more than the history holds leaves the model as it was opened. Both are common slips in history code and should be pinned down. The undo, redo and scene-mode buttons are also tapped by bare screen coordinates in several tests, which makes these sequences hard to read and to extend.

Today the history is exercised in two places. `UndoRedo` opens the focused model and drags its head, `Parts[1]`, by (-250, 150) and holds it for five frames. It checks that the saved model marks the head as `Floating`. It then taps (404, 42), which the comment calls undo, and checks that nothing floats in the file or on the bot and that the bot has 6 parts. Then it taps (476, 42), the redo, and checks the head floats again. `SceneUndo` does the same for the ground in the scene drawer: ocean chosen, undone to the earlier ground, redone to ocean.

Both tests walk the history straight back and forward once. The case that history code most often gets wrong is not covered. That case is an undo followed by a fresh edit, then a redo. A correct history drops the undone step as soon as a new edit is recorded, so the redo has nothing to do. A buggy one replays the old step, here the head's detachment, on top of the new state, or swaps the new edit out. The other gap is an undo pressed when the history is already at its start. It should change nothing, neither the file nor the bot. Nothing today would catch a history that steps below zero or reloads something stale.

So I want one more test with its own launch, in the same shape as the others. It has a `[Fact]` that calls `App.Launch` with a fresh data folder and a static body that runs inside the app. The body opens the focused model and drags the head away, then undoes. Next it drags `Parts[2]` away the same way and presses redo. After that the saved model must still show the head attached, the third part must be the floating one, and the bot's floating parts must include that part and not the head. Then it undoes twice. The first undo takes back the second drag. The second undo is the extra one at the start of the history. After both, the model must be whole again: nothing `Floating` in the file, no `FloatingParts` on the bot, and 6 parts, the same count `UndoRedo` already checks after its undo.

For the third part I check by index, not by name. The `Open` test already shows that the saved model's parts and the bot's parts come in the same order, so `Model(guid).Parts[2]` and `bot.Parts[2]` are the same part. The kit may well have two parts with one name, such as a pair of limbs, and then a `Single` on the part name, as `UndoRedo` does for the head, could fail for the wrong reason. The head is safe to find by `Kit.Head`, as it is now.

I don't use `Single` on `FloatingParts` for the third part either. Pulling it off may take parts hanging from it along, so the assertion is `Contains` for the part's ID and `DoesNotContain` for the head. The same goes for the file: I assert the head is not floating and `Parts[2]` is, rather than that exactly one part floats. The final state after the double undo is strict, though: nothing floats anywhere.

The second concern is readability. The coordinates (404, 42), (476, 42) and (620, 42) each appear more than once, each tap followed by a fixed number of frames, 10 after undo and redo and 40 after the scene button. A new test that adds four more of these taps would pile up bare numbers whose meaning lives only in trailing comments. I'd rather name them once. Small private helpers `Undo`, `Redo` and `SceneMode` sit with `Tap` and `Drag`, and each does exactly the tap and the wait the tests do now. A `DragAway` helper takes a `PartControl`, projects its position to the screen and drags it by (-250, 150) with a hold of 5, which is what `UndoRedo` spells out for the head.

I could keep the new test self-contained and leave the older tests alone. But then the same coordinates would be written in two styles side by side, and the next person adding a case would not know which to follow. Routing `UndoRedo`, `SceneEdited` and `SceneUndo` through the helpers changes none of their checks. The taps land on the same points and wait the same number of frames, so every assertion runs against the same state as before. In `UndoRedo`, `SceneEdited` and `SceneUndo` the `// the scene-mode button`, `// undo` and `// redo` comments become the method names, so no comment is left wrong.

One alternative is to test the dropped redo through the scene instead, undoing the head and then choosing a ground. Whether model and scene edits share one history is not something these tests settle. That test could be right or wrong for reasons unrelated to what I want to pin. Two model edits keep it to one history for certain.

Take a concrete run. With the current lines, a history that wrongly keeps redo steps goes like this: head dragged, undo, third part dragged, redo. The redo brings back the head's detachment, so both the head and the third part float. No current test notices, because no test does an edit between undo and redo. With the new test, `Assert.False(Model(guid).Parts.Single(p => p.PartName == Kit.Head).Floating)` fails in that run. With a correct history the redo is a no-op, the head stays attached and only the third part, with anything it drags along, floats.

For the extra undo, a correct history takes the two undos from one recorded edit to the opened model and then does nothing, leaving 6 parts and nothing floating. A history that steps to index -1, or reloads a snapshot from before the model was opened, would show up as a wrong part count or a thrown error in the frames after the tap. The final three assertions cover that.

Timing follows the existing tests. Each undo and redo waits 10 frames, which `UndoRedo` already found enough for the file to be rewritten before `Model(guid)` reads it. `DragAway` ends with the same release `Drag` always does, and `UndoRedo` asserts on the file right after such a drag with no extra frames, so the edit is saved by the time the drag returns. I read `bot.Parts[2]`'s position after the first undo, when the head is back in place, so the drag starts on the part as it now stands.

The bot object itself should stay the same across undo and redo. `UndoRedo` keeps reading `persistence.activeBotControl` after each step, and `SceneUndo` reads a `bot` captured before its undo. So capturing `bot` once in the new test matches how the file already treats it. The same holds for reading `bot.Parts[2]` before the drag.

Nothing callers rely on changes. The new methods are private or test entry points named only through `nameof`. The older tests keep every check they had. The only visible difference is one more fact in the suite.

@@ -226,19 +226,51 @@
 		TapModel(Focus());
 		ModelPersistence persistence = Managers<ModelPersistence>();
 		string guid = persistence.activeBotControl.ModelID;
-		Vector2 head = Camera.main.WorldToScreenPoint(persistence.activeBotControl.Parts[1].transform.position);
-		Drag(head, head + new Vector2(-250f, 150f), 5);
+		DragAway(persistence.activeBotControl.Parts[1]);
 		Assert.True(Model(guid).Parts.Single(p => p.PartName == Kit.Head).Floating);
 
-		Tap(new Vector2(404f, 42f)); // undo
-		App.Frames(10);
+		Undo();
 		Assert.DoesNotContain(Model(guid).Parts, p => p.Floating);
 		Assert.Empty(persistence.activeBotControl.FloatingParts);
 		Assert.Equal(6, persistence.activeBotControl.Parts.Count);
-		Tap(new Vector2(476f, 42f)); // redo
-		App.Frames(10);
+		Redo();
 		Assert.True(Model(guid).Parts.Single(p => p.PartName == Kit.Head).Floating);
 		Assert.Equal(Kit.Head, persistence.activeBotControl.FloatingParts.Single().PartID);
+	}
+
+	[Fact]
+	public void AnEditAfterAnUndoDropsTheRedoAndAnUndoPastTheStartChangesNothing()
+	{
+		App.Launch(typeof(PersistenceTests), nameof(EditAfterUndo), App.NewDataFolder());
+	}
+
+	public static void EditAfterUndo(string data)
+	{
+		Start(data);
+		TapModel(Focus());
+		BotControl bot = Managers<ModelPersistence>().activeBotControl;
+		string guid = bot.ModelID;
+		DragAway(bot.Parts[1]);
+		Assert.True(Model(guid).Parts.Single(p => p.PartName == Kit.Head).Floating);
+		Undo();
+		Assert.DoesNotContain(Model(guid).Parts, p => p.Floating);
+
+		// another part pulled away after the undo: the head's step is gone, and redo brings nothing back
+		string other = bot.Parts[2].PartID;
+		DragAway(bot.Parts[2]);
+		Assert.True(Model(guid).Parts[2].Floating);
+		Redo();
+		Assert.False(Model(guid).Parts.Single(p => p.PartName == Kit.Head).Floating);
+		Assert.True(Model(guid).Parts[2].Floating);
+		Assert.Contains(bot.FloatingParts, p => p.PartID == other);
+		Assert.DoesNotContain(bot.FloatingParts, p => p.PartID == Kit.Head);
+
+		// undone to the model as it was opened, and once more at the start of the history changes nothing
+		Undo();
+		Undo();
+		Assert.DoesNotContain(Model(guid).Parts, p => p.Floating);
+		Assert.Empty(bot.FloatingParts);
+		Assert.Equal(6, bot.Parts.Count);
 	}
 
 	[Fact]
@@ -281,8 +313,7 @@
 	{
 		Start(data);
 		TapModel(Focus());
-		Tap(new Vector2(620f, 42f)); // the scene-mode button
-		App.Frames(40);
+		SceneMode();
 		// in the environment drawer: the ocean ground, then the backgrounds and the planet among them, the skies and the red one
 		foreach (string icon in new[] { "ocean", "bg", "planet", "sky", "red" })
 			TapIcon(icon);
@@ -327,18 +358,15 @@
 		Start(data);
 		TapModel(Focus());
 		BotControl bot = Managers<ModelPersistence>().activeBotControl;
-		Tap(new Vector2(620f, 42f)); // the scene-mode button
-		App.Frames(40);
+		SceneMode();
 		int ground = bot.ActiveForeground;
 		Assert.NotEqual(1, ground);
 		TapIcon("ocean");
 		Assert.Equal(1, bot.ActiveForeground);
-		Tap(new Vector2(404f, 42f)); // undo
-		App.Frames(10);
+		Undo();
 		Assert.Equal(ground, bot.ActiveForeground);
 		Assert.Equal(ground, ProtoLoader.loadObjectFromPath<TelretorData.Scene>("Scenes/scene_" + bot.ModelID + ".bin").ForegroundIndex);
-		Tap(new Vector2(476f, 42f)); // redo
-		App.Frames(10);
+		Redo();
 		Assert.Equal(1, bot.ActiveForeground);
 	}
 
@@ -446,6 +474,32 @@
 	{
 		Tap(OnScreen(entry.SelectionIndicator.transform.Find(button)));
 		App.Frames(20);
+	}
+
+	// The undo and redo buttons of the top bar, and the scene-mode button beside them
+	private static void Undo()
+	{
+		Tap(new Vector2(404f, 42f));
+		App.Frames(10);
+	}
+
+	private static void Redo()
+	{
+		Tap(new Vector2(476f, 42f));
+		App.Frames(10);
+	}
+
+	private static void SceneMode()
+	{
+		Tap(new Vector2(620f, 42f));
+		App.Frames(40);
+	}
+
+	// A part of the open model pulled up and aside, off the body, and held before it is let go
+	private static void DragAway(PartControl part)
+	{
+		Vector2 at = Camera.main.WorldToScreenPoint(part.transform.position);
+		Drag(at, at + new Vector2(-250f, 150f), 5);
 	}
 
 	// A finger down at a screen point and lifted in the next frame
